In the order window, the part search only ever moves downwards. Each further click on the search button jumps to the next part whose designation starts with the typed text, and after the last match it starts again from the top. Someone who clicks once too often must go all the way round to get back. Let the user hold Shift while clicking the search button to go to the previous match instead, wrapping from the first match to the last. A plain click must behave exactly as today. Users should be able to learn about this from the window itself.

The part search in this window works in two stages. The click handler compares `find` with `tbHledatSumar.Text` and rebuilds `findIndex` only when the text differs. It then calls `Find(dgSumar)`, which picks a row from those indices and selects it. Repeated clicks with the same text therefore step through the matches, which is what the comment on `find` describes.

The stepping has only one direction. `Find` reads `dgData.SelectedIndex` into `endrow`, walks `findIndex` from the start and stops at the first index greater than `endrow`. If there is none, it takes `findIndex.ElementAt(0)`. Nothing in that method can choose a row above the current one, except by wrapping to the first match.

With matches [2, 5, 9], the cost is easy to see. A user on row 5 who clicks lands on 9. If row 5 was the one they wanted, the present lines take them from 9 to 2 and only then to 5, so two more clicks undo one. With a short prefix that matches dozens of parts, going back one step means going round the whole set. Under the new lines, a click with Shift held on row 9 gives 5 straight away, another gives 2, and a third wraps to 9.

I let `Find` take a direction, `zpet`, and keep the rest of the method shared. The alternative is a second method for the backward case, but selecting the row, scrolling to it, focusing the grid and playing the sound when nothing matches would then exist twice. Only two decisions depend on direction: which neighbour to look for and which end to wrap to. The parameter has no default value, because the method is private and the click handler should say which way it goes.

The backward branch walks `findIndex` from its last element down and stops at the first value below `endrow`. That is the nearest match above the current row only if the list is ascending. It is: the handler filters the grid's rows in their displayed order and adds the position of each one in that same order. The forward branch already relies on this silently, so I state it in the comment on `findIndex`, where anyone changing how the list is built will read it.

For the trigger I read `Keyboard.Modifiers` in the click handler. A separate "previous" button would be more visible, but it needs a change to the window's markup and takes space for something used occasionally. A function key such as F3 is another candidate, but the grid or the window may already react to it, and I would have to check that first. Shift with the existing button takes no new key, and `System.Windows.Input` already supplies what is needed. I use `HasFlag` so that Shift still counts if another modifier happens to be down.

A modifier nobody knows about is of little use, so the constructor gives the search box a tooltip that explains it, in Czech like the rest of the interface. I set it right after `InitializeComponent()`, and only when the box has no tooltip yet, so a text defined in the markup is not silently overwritten. If there is one, the hint does not appear and the wording belongs in the markup instead. The constructor keeps its empty parameter list, so the places that open this window for a new or an existing order, setting `Owner`, `CurrUser` and the like, go on working as they do.

The edge cases fall out of the comparisons. With no row selected, `SelectedIndex` is -1; no index is below that, so a backward search goes to the last match, mirroring a forward search that goes to the first. A single match at the current row is found by neither loop, and both wraps return that same row. An empty `findIndex` leaves `found` false in both directions and ends in the exclamation sound. If Shift is held on the first click after the text changes, the indices are rebuilt first and the search then goes upwards from the current row, which is consistent with later clicks.

Some comments need to follow. The one in the handler says the next click moves on to the next match, which is no longer the whole truth, and the summary of `Find` describes only the downward rule. I also extend the note on `find` so that it covers both directions.

A check should pin down the rows for matches [2, 5, 9] both ways. Forwards, 5 gives 9 and 9 gives 2, as now. Backwards, 9 gives 5, 2 gives 9, and a row between matches such as 7 gives 5. It should also cover no selection, a single match and no match at all. Because the method works on a `DataGrid`, this is probably easiest to try by hand in the running window, with a few parts that share a prefix.

@@ -32,7 +32,8 @@
         protected List<DilyCeny> dlist;
         /// <summary>
         /// Row indices in the sorted part grid whose Oznaceni starts with the search text; only
-        /// valid until the next ReloadDataDilu call, which clears it.
+        /// valid until the next ReloadDataDilu call, which clears it. The indices are in ascending
+        /// order, which Find relies on in both directions.
         /// </summary>
         protected List<int> findIndex = new List<int>();
         /// <summary>
@@ -42,7 +43,7 @@
         protected bool FirstRun = true;
         /// <summary>
         /// Last search text used to build findIndex; an unchanged text reuses the indices so
-        /// repeated searches step through the matches.
+        /// repeated searches step through the matches, forwards or backwards.
         /// </summary>
         protected string find { get; set; }
         /// <summary>
@@ -67,6 +68,9 @@
         public ObjednavkyEditWindow()
         {
             InitializeComponent();
+            // Tells the user about the Shift key; a tooltip set in the markup takes precedence.
+            if (tbHledatSumar.ToolTip == null)
+                tbHledatSumar.ToolTip = "Tlačítko hledání přejde na další nalezený díl, se stisknutou klávesou Shift na předchozí.";
             FirstRun = true;
             sdolist = new List<SadyDilu2Objednavky>();
             zlist = new List<Zakazky>();
@@ -313,7 +317,7 @@
         private void btHledatDilSumare_Click(object sender, RoutedEventArgs e)
         {
             // Match indices are recomputed only when the text changed; otherwise the next click
-            // moves on to the next match.
+            // moves on to the next match, or to the previous one while Shift is held.
             if (find != tbHledatSumar.Text)
             {
                 find = tbHledatSumar.Text;
@@ -330,7 +334,8 @@
                 result.ForEach(d => { findIndex.Add(dgvdd.IndexOf(d)); });
             }
 
-            Find(dgSumar);
+            bool zpet = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+            Find(dgSumar, zpet);
         }
 
         private void CanExportObjednavky(object sender, CanExecuteRoutedEventArgs e)
@@ -430,25 +435,43 @@
         /// <summary>
         /// Moves the selection to the first match below the current row, wrapping to the first
         /// match. For example, matches [2, 5, 9]: from row 5 it goes to 9, from row 9 back to 2.
+        /// With zpet it moves to the nearest match above the current row, wrapping to the last
+        /// match: from row 9 it goes to 5, from row 2 to 9.
         /// With no matches it plays the exclamation sound.
         /// </summary>
-        private void Find(DataGrid dgData)
+        private void Find(DataGrid dgData, bool zpet)
         {
             int endrow = dgData.SelectedIndex;
             int i = 0;
             bool found = false;
-            for (int j = 0; j < findIndex.Count; j++)
-            {
-                if (findIndex.ElementAt<int>(j) > endrow)
-                {
-                    found = true;
-                    i = findIndex.ElementAt<int>(j);
-                    break;
+            if (zpet)
+            {
+                // Walks from the end, so the first hit is the nearest match above the current row.
+                for (int j = findIndex.Count - 1; j >= 0; j--)
+                {
+                    if (findIndex.ElementAt<int>(j) < endrow)
+                    {
+                        found = true;
+                        i = findIndex.ElementAt<int>(j);
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                for (int j = 0; j < findIndex.Count; j++)
+                {
+                    if (findIndex.ElementAt<int>(j) > endrow)
+                    {
+                        found = true;
+                        i = findIndex.ElementAt<int>(j);
+                        break;
+                    }
                 }
             }
             if (!found && findIndex.Count > 0)
             {
-                i = findIndex.ElementAt(0);
+                i = findIndex.ElementAt(zpet ? findIndex.Count - 1 : 0);
                 found = true;
             }
             if (found)
